The save tests cover a few archive paths but leave obvious gaps. Nothing checks that a freshly loaded archive shows exactly the saved board and the saved best and current scores before any move is made. Nothing checks that a game archived by going to the background survives a quit and restart. A second pause is only checked for the piece colour, not for score and chances. A corrupt archive is only checked for what reaches the crash log, not for what the player then sees. These cases should be pinned down, because losing or garbling a saved game is what players notice first.

These tests drive the game through a small harness. Save writes a board, three pieces and optional score, best and hp into the stored preferences. Start boots the game and returns its output. Play feeds it gestures such as drag, hold, pause and quit. Board and Game.Screen read back the grid and the status line. Each existing test covers one archive path. AQuitGameIsRestoredAsItWas plays a sequence, quits, restarts and compares screens. GoingToTheBackgroundArchivesTheGame checks the raw preference values after a pause. ASavedGameWhereNoPieceFitsStartsANewGame checks the reset path. ExceptionsAreWrittenToTheCrashLogButErrorsAreNot plants a truncated JSON string under GameConst.ARCHIVE_GAME_INFO and checks log.txt.

The first gap is the plain load. AQuitGameIsRestoredAsItWas only compares the screen before a quit with the output after the restart, apart from its checks on chances and sound. If loading misplaced a cell or dropped the best score, both screens could come out equally wrong and the test would still pass. I want a test that saves the same rows, "12.34....." at index 7 and "5........." at index 8, with score 40 and best 300. It then calls Start and asserts that Board() equals the saved array row for row and that the screen starts with "Best 300  Score 40". That prefix format comes straight from the existing "Best 90  Score 0  Chances x2" assertion. I stop the prefix before the chances part, because this Save call passes no hp and I would only be guessing how a missing hp renders.

The second gap is in GoingToTheBackgroundArchivesTheGame. After "drag 1 0 0" and the first pause, it checks the id, the colour, a score of 40 and an hp of 1. After "hold 2 5 5" and a second pause, it only rechecks the colour. A hold that does not drop a piece should leave score and chances alone. So the second archive should still store 40 under ARCHIVE_CURRENT_SCORE and 1 under ARCHIVE_HP. If the second save wrote defaults, today the test would stay green with a zeroed score. Asserting both values again closes that gap without loosening anything.

The third gap follows from the second. The background test proves that something is written, but not that it can be read back. I add a test that starts from the same empty board with pieces {0,2},{0,3},{0,4}, score 40 and hp 1. It drags the first piece, pauses, records Game.Screen(), quits and restarts. Then it asserts that the restart output ends with the recorded screen, the same EndsWith idiom the quit test already uses. It also asserts that the recorded screen contains "Score 40", so a screen that is empty on both sides cannot pass.

The fourth gap is the corrupt archive. The crash-log test shows that a truncated JSON value makes the loader throw a JsonSerializationException that gets logged. It says nothing about the game that follows. The sensible outcome mirrors the no-fit case: an empty board, a score of 0 and freshly dealt pieces. So the new test asserts that every Board() row equals "..........", that the screen contains "Score 0", and that the output matches "Slot 3: colour [1-7]". Those are the same signs of a new deal the no-fit test relies on. I avoid asserting a best value, since none was ever stored.

Both corrupt-archive tests need the same preferences file, so I move the directory creation and the file write into one private helper used by both. The JSON written stays exactly as it is character for character, and the crash-log test keeps every assertion it has. Only the setup lines move. I considered copying the two lines into the new test instead. A shared helper keeps the two tests from drifting apart if the corrupt payload ever changes.

For concrete values, take the background case. Today, after the hold and the second pause, a stored score of 0 would pass. With the sharpened test that same state fails on Assert.Equal(40, …). For the load case, today nothing fails if row 8 comes back as "..........". The new Assert.Equal(board, Board()) fails on it, because the expected row is "5.........".

There are a few edge cases. The saved rows leave most of the board empty, so the saved pieces still have room. That keeps the load test off the no-fit path, which would otherwise reset the board and mask the check. The quit-after-pause test depends on pause leaving the screen unchanged, which probably holds, since pause only triggers archiving. The helper is an instance method because DataFolder most likely comes from the GameTest base.

@@ -27,6 +27,20 @@
         }
 
         [Fact]
+        public void ARestoredGameKeepsItsBoardAndScores()
+        {
+            string[] board = (string[])EmptyBoard.Clone();
+            board[7] = "12.34.....";
+            board[8] = "5.........";
+            Save(board, new[,] { { 2, 6 }, { 15, 7 }, { 0, 3 } }, score: 40, best: 300);
+
+            Start();
+
+            Assert.Equal(board, Board());
+            Assert.StartsWith("Best 300  Score 40", Game.Screen());
+        }
+
+        [Fact]
         public void GoingToTheBackgroundArchivesTheGame()
         {
             Save(EmptyBoard, new[,] { { 0, 2 }, { 0, 3 }, { 0, 4 } }, score: 40, hp: 1);
@@ -41,6 +55,23 @@
 
             Play("hold 2 5 5", "pause");
             Assert.Contains("\"Colour\":\"block2\"", PlayerPrefs.GetString(GameConst.ARCHIVE_GAME_INFO, null));
+            Assert.Equal(40, PlayerPrefs.GetInt(GameConst.ARCHIVE_CURRENT_SCORE, 0));
+            Assert.Equal(1, PlayerPrefs.GetInt(GameConst.ARCHIVE_HP, 0));
+        }
+
+        [Fact]
+        public void ABackgroundedGameIsRestoredAfterAQuit()
+        {
+            Save(EmptyBoard, new[,] { { 0, 2 }, { 0, 3 }, { 0, 4 } }, score: 40, hp: 1);
+            Start();
+            Play("drag 1 0 0", "pause");
+            string before = Game.Screen();
+            Play("quit");
+
+            string after = Start();
+
+            Assert.EndsWith(before, after);
+            Assert.Contains("Score 40", before);
         }
 
         [Fact]
@@ -58,8 +89,7 @@
         [Fact]
         public void ExceptionsAreWrittenToTheCrashLogButErrorsAreNot()
         {
-            Directory.CreateDirectory(DataFolder);
-            File.WriteAllText(Path.Combine(DataFolder, "PlayerPrefs.json"), "{\"Strings\":{\"" + GameConst.ARCHIVE_GAME_INFO + "\":\"{\"}}");
+            WriteCorruptArchive();
 
             Start();
             Debug.LogError("an error");
@@ -68,5 +98,23 @@
             Assert.Contains("JsonSerializationException", log);
             Assert.DoesNotContain("an error", log);
         }
+
+        [Fact]
+        public void ACorruptArchiveStartsANewGame()
+        {
+            WriteCorruptArchive();
+
+            string output = Start();
+
+            Assert.All(Board(), row => Assert.Equal("..........", row));
+            Assert.Contains("Score 0", Game.Screen());
+            Assert.Matches("Slot 3: colour [1-7]", output);
+        }
+
+        private void WriteCorruptArchive()
+        {
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(Path.Combine(DataFolder, "PlayerPrefs.json"), "{\"Strings\":{\"" + GameConst.ARCHIVE_GAME_INFO + "\":\"{\"}}");
+        }
     }
 }
